The check-in screen only ever scans with the back camera. On a tablet in a stand, or a device whose back camera is covered or broken, guests cannot hold a code up to the front and have to type it in. Let people press and hold the preview to switch between the back and front cameras, and again to switch back. The screen should still open on the back camera, but keep the chosen one if it is recreated. Where there is no front camera, or the other one fails to start, scanning should carry on with the current camera.

The limit sits in SurfaceCreated. Once camera permission is granted, it reads preview sizes from the characteristics of camera id 0 and builds a CameraSource with the facing fixed to Back. Both choices are literals in the middle of the method, so nothing the user does can change them. A device standing with its screen towards the guest can therefore only scan by being picked up and turned round.

There are two literals, and they have to move together. The facing tells CameraSource which camera to open, while the id decides whose output sizes go into DetectOptimalSize. If I changed only the facing, the front camera would be asked for a size taken from the back camera's list, which it may well not support. So one boolean, _useFrontCamera, drives both values, and they cannot drift apart.

For the back camera I keep the id at "0" instead of searching for it. That is what the screen uses now, and a search could pick a different id on a device with several back lenses. Only the front camera needs finding, because its id is not fixed. FindFrontCameraId takes the first id whose LensFacing is Front, or returns null when there is none. CameraSource probably also settles on the first camera with the requested facing, so the sizes and the opened camera should agree.

On a device where id "0" faces back and id "1" faces front, the present code reads sizes from "0" and opens Back every time. With the new code the first surface still gives "0" and Back. One hold on the preview flips the flag and gives "1" and Front, and a second hold returns to "0" and Back. On a device that lists only a back camera, the lookup returns null, SwitchCamera returns false before touching anything, and the running preview is never interrupted.

I considered a button, but it would need a place in the layout and a translated label, neither of which this class owns. A gesture on the preview needs only the view that is already here. A plain tap is too easy to trigger while someone is lining up a code, so I prefer a long press. The price is that the gesture is not obvious, so staff will have to be told about it. That seems acceptable for an option most devices never need.

The long-press handler follows the pattern the text handler already has: attached in OnResume and detached in OnPause. Its result goes into e.Handled. Android gives its usual haptic tick for a handled long press, so a hold that switches cameras is felt, and one that does nothing is reported as unhandled. I still have to check that no clickable view in the layout lies over the SurfaceView, since it would take the touch first.

To restart on demand, the start-up code has to leave SurfaceCreated. That method also asks for permission, and there is no reason to ask again on a switch. StartCamera now holds the size lookup, the builder and the Start call, while SurfaceCreated keeps the permission request and calls it. On the default path the steps, their order and the values passed are the same as before.

Stopping needs more care. CameraSource also has a Release method, but it releases the underlying detector along with the camera. The same _barcodeDetector has to feed the next CameraSource, so calling Release would leave a working preview that never reads a code. Stop gives up the camera and leaves the detector alone, and SurfaceDestroyed relies on it already. The old camera has to be stopped before the new one starts, because many devices cannot hold both open and both draw on the same surface holder.

StopCamera also sets _cameraSource to null, where SurfaceDestroyed currently leaves the stopped instance in the field. I want null to mean that no camera is running, because SwitchCamera uses that as its gate. It covers a refused permission, a permission prompt that is still open and a surface that has gone away. In each of those cases a hold must not start a camera by itself.

A switch can also fail: another app may hold the camera, or the device may list one it cannot open. Without handling, an exception from the long-press handler would bring the screen down even though the previous camera worked a moment earlier. SwitchCamera therefore catches the failure, logs a warning, clears the half-started source, flips the flag back and starts the previous camera. If that one fails as well, the exception goes out as it would from a normal start. I catch System.Exception because a failure may come from the Java side or from .NET code.

The choice should survive the screen being recreated, for example when a tablet is rotated, or the guest would find the back camera running again. OnSaveInstanceState writes the flag to the bundle and OnCreate reads it, with false when there is no bundle or no such key. When only the view is rebuilt and the fragment instance stays alive, the field itself keeps the value. A newly opened check-in screen has neither, so it starts on the back camera as it does today.

Detection itself stays as it is. The front preview will probably look mirrored, as selfie previews do, but as far as I know the frames given to the detector are not, so codes should still read. Autofocus stays requested for both cameras; many front cameras have fixed focus and will probably just ignore it. Both points deserve a try on a real device, because a short focus distance matters for small codes.

Some comments have to follow the behaviour. The summary on SurfaceChanged says the preview size is chosen once, when the surface is created, and that stops being true when every start picks its own size. The description at the top of the file mentions only the back camera, and the note in SurfaceCreated about the null _cameraSource now matters to the switch as well.

Tests should pin down the sequence: the first start uses "0" and Back, one switch uses the front id and Front, and a second returns to the first pair. Other cases are a device with no front camera, a hold without permission, a front start that throws and leaves the back camera running, and the flag surviving a save and restore. The class talks directly to platform camera types, so most of this is a device check. The program registers Checkin by type for CheckinPage, and that still works because the constructor and existing public members are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Scans a check-in code with the back camera or takes one typed by hand, and passes it to the page
- * view model. OnViewCreated finds the views, builds a barcode detector for five formats with this
- * fragment as its processor, and registers for surface callbacks. When the surface appears and
- * camera permission is granted, a CameraSource feeding that detector starts on it, and it stops
- * when the surface goes away. The first detection releases the detector, beeps, vibrates and hands
+ * Scans a check-in code with the back or front camera or takes one typed by hand, and passes it to
+ * the page view model. OnViewCreated finds the views, builds a barcode detector for five formats
+ * with this fragment as its processor, and registers for surface callbacks. When the surface
+ * appears and camera permission is granted, a CameraSource feeding that detector starts on it, and
+ * it stops when the surface goes away. The back camera is used first; pressing and holding the
+ * preview switches between the two. The first detection releases the detector, beeps, vibrates and hands
  * the first barcode's raw value to ProcessQrCode. Typed input is sent with the Enter key or the OK
  * button, which is shown only while the text is not blank.
  */
@@ -44,6 +45,13 @@
         private CameraSource _cameraSource;
         private SurfaceView _surfaceView;
 
+        // The camera whose preview sizes are read while the back camera is in use.
+        private const string BackCameraId = "0";
+        private const string UseFrontCameraKey = "checkin_use_front_camera";
+
+        // Decides both the camera id and the facing in StartCamera, so the two always agree.
+        private bool _useFrontCamera;
+
         #endregion
         
         private SoftInput _lastSoftInput;
@@ -58,6 +66,15 @@
             // The beep player lives from OnCreate to OnDestroy, longer than the view, so every
             // detection reuses the same instance.
             _beep = MediaPlayer.Create(Context, Resource.Raw.beep);
+            // A newly opened screen has no saved state and starts with the back camera.
+            _useFrontCamera = savedInstanceState?.GetBoolean(UseFrontCameraKey, false) ?? false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the chosen camera when the fragment is recreated, for example on rotation.
+            outState.PutBoolean(UseFrontCameraKey, _useFrontCamera);
         }
 
         public override void OnDestroy()
@@ -92,9 +109,10 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Subscribed here and removed in OnPause, so the handler is attached once while the
+            // Subscribed here and removed in OnPause, so each handler is attached once while the
             // fragment is visible and not at all after it pauses.
             _manualInputField.AfterTextChanged += ManualInputText_TextChanged;
+            _surfaceView.LongClick += SurfaceView_LongClick;
             // Recorded on each resume, before AdjustResize is set, so OnPause puts back whatever
             // mode was in effect before. AdjustResize keeps the manual code field above the
             // keyboard.
@@ -105,6 +123,7 @@
         {
             base.OnPause();
             _manualInputField.AfterTextChanged -= ManualInputText_TextChanged;
+            _surfaceView.LongClick -= SurfaceView_LongClick;
             // The keyboard is hidden before the soft input mode saved in OnResume is put back.
             HideKeyboard();
             Activity.Window.SetSoftInputMode(_lastSoftInput);
@@ -140,7 +159,7 @@
         }
 
         /// <summary>
-        /// Nothing to do here: the preview size is chosen once, when the surface is created.
+        /// Nothing to do here: the preview size is chosen each time a camera is started.
         /// </summary>
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Format format, int width, int height)
         { }
@@ -148,30 +167,107 @@
         public async void SurfaceCreated(ISurfaceHolder holder)
         {
             // If permission is not granted nothing starts, and _cameraSource stays null for
-            // SurfaceDestroyed.
+            // SurfaceDestroyed and SwitchCamera.
             var request = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
             if (request == Xamarin.Essentials.PermissionStatus.Granted)
             {
-                // Camera2 is used only to read the SurfaceTexture output sizes of camera id "0" to
-                // choose a preview size; the preview itself runs through the Vision CameraSource.
-                var resolutions = ((CameraManager)Activity.GetSystemService(Android.Content.Context.CameraService)).GetCameraCharacteristics(0.ToString()).Get(CameraCharacteristics.ScalerStreamConfigurationMap).JavaCast<StreamConfigurationMap>().GetOutputSizes(Class.FromType(typeof(SurfaceTexture)));
-                var optimalSize = DetectOptimalSize(resolutions, _surfaceView);
-
-                _cameraSource = new CameraSource.Builder(Context, _barcodeDetector)
-                    .SetRequestedPreviewSize(optimalSize.Width, optimalSize.Height)
-                    .SetAutoFocusEnabled(true)
-                    .SetFacing(global::Android.Gms.Vision.CameraFacing.Back)
-                    .Build();
-                // Frames from the camera are passed to _barcodeDetector, which calls
-                // ReceiveDetections.
-                _cameraSource.Start(holder);
+                StartCamera(holder);
             }
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
-            // _cameraSource is null when permission was never granted, hence the null check.
+            StopCamera();
+        }
+
+        private void SurfaceView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Android gives haptic feedback for a handled long press, so it is only reported as
+            // handled when the camera really changed.
+            e.Handled = SwitchCamera();
+        }
+
+        /// <summary>
+        /// Changes from the back camera to the front one or the other way round. Returns false and
+        /// stays with the current camera when none is running, when the device has no front camera,
+        /// or when the other camera cannot be started.
+        /// </summary>
+        private bool SwitchCamera()
+        {
+            if (_cameraSource == null || (!_useFrontCamera && FindFrontCameraId() == null))
+            {
+                return false;
+            }
+
+            // The running camera is stopped first: both draw on the same surface, and many devices
+            // cannot keep two cameras open.
+            StopCamera();
+            _useFrontCamera = !_useFrontCamera;
+            try
+            {
+                StartCamera(_surfaceView.Holder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Checkin:SwitchCamera - The other camera could not be started, going back to the previous one.");
+
+                // The failed source may already hold the camera, so it is stopped as well.
+                StopCamera();
+                _useFrontCamera = !_useFrontCamera;
+                StartCamera(_surfaceView.Holder);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the camera chosen by _useFrontCamera on the given surface. Camera permission must
+        /// already be granted.
+        /// </summary>
+        private void StartCamera(ISurfaceHolder holder)
+        {
+            var cameraId = _useFrontCamera ? FindFrontCameraId() : BackCameraId;
+            var facing = _useFrontCamera
+                ? global::Android.Gms.Vision.CameraFacing.Front
+                : global::Android.Gms.Vision.CameraFacing.Back;
+
+            // Camera2 is used only to find the front camera and to read the SurfaceTexture output
+            // sizes of the chosen camera; the preview itself runs through the Vision CameraSource.
+            var resolutions = GetCameraManager().GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.ScalerStreamConfigurationMap).JavaCast<StreamConfigurationMap>().GetOutputSizes(Class.FromType(typeof(SurfaceTexture)));
+            var optimalSize = DetectOptimalSize(resolutions, _surfaceView);
+
+            _cameraSource = new CameraSource.Builder(Context, _barcodeDetector)
+                .SetRequestedPreviewSize(optimalSize.Width, optimalSize.Height)
+                .SetAutoFocusEnabled(true)
+                .SetFacing(facing)
+                .Build();
+            // Frames from the camera are passed to _barcodeDetector, which calls
+            // ReceiveDetections.
+            _cameraSource.Start(holder);
+        }
+
+        private CameraManager GetCameraManager()
+        {
+            return (CameraManager)Activity.GetSystemService(Android.Content.Context.CameraService);
+        }
+
+        /// <summary>
+        /// Returns the id of the first front camera, or null when the device has none.
+        /// </summary>
+        private string FindFrontCameraId()
+        {
+            var cameraManager = GetCameraManager();
+            return cameraManager.GetCameraIdList().FirstOrDefault(id =>
+                cameraManager.GetCameraCharacteristics(id).Get(CameraCharacteristics.LensFacing).JavaCast<Integer>().IntValue() == (int)LensFacing.Front);
+        }
+
+        private void StopCamera()
+        {
+            // Stop and not Release: CameraSource.Release would also release _barcodeDetector, which
+            // the next camera still needs. _cameraSource is null when no camera is running, for
+            // example when permission was never granted, hence the null check.
             _cameraSource?.Stop();
+            _cameraSource = null;
         }
 
         public void ReceiveDetections(Detector.Detections detections)
